Every accessor in the proxy and hotkey properties repeats the same four-line null check on `ocx`, each with its own copy of the throw. Any later change to that guard has to be made in dozens of places. The check should live in one place. The first two properties, `VirtualChannels` and `UseAlternateAddress`, should move to it now without any change in behaviour, so the rest can follow the same way.

Today each getter and setter starts with an if block that checks `this.ocx` for null. Inside it, it throws `InvalidActiveXStateException` with the property name as a string literal and either `PropertyGet` or `PropertySet`. Only then does it forward to the control. The block is identical apart from the two arguments. The comments in the file admit this: one summary notes the null check is "repeated in both accessors rather than shared", and another notes that adding a hotkey pair means updating the name in all four throws. The reasoning behind the guard is explained only once, in the `VirtualChannels` getter, although it applies everywhere.

I want a single private method that takes the property name and the `ActiveXInvokeKind` and performs exactly the same test and throw. Each accessor then becomes one guard call followed by its forwarding line. I considered moving the whole forwarding into a generic helper that takes delegates. It would hide the plain `this.ocx.X` calls that make each accessor easy to read, and it would add allocations for no gain. The guard is the only truly shared part, so it is the only part worth extracting. The method stays private, and every public property keeps its name, type, attributes and virtual modifier, so nothing outside the class changes. The comment that explains why the guard exists moves onto the helper. The `VirtualChannels` getter keeps a short note in its place. The setter comment saying the guard runs before any assignment is still true and stays as it is.

This step converts only the first two properties, `VirtualChannels` and `UseAlternateAddress`, and adds the helper at the end of the class. Keeping the scope small lets me confirm that the helper behaves identically before moving the remaining properties. The helper name must not clash with anything else in the partial class. I chose a specific name, but the other partial files probably still need checking for a member with the same name.

The behaviour has to match exactly. With `ocx` null, reading `VirtualChannels` throws `InvalidActiveXStateException` built from "VirtualChannels" and `PropertyGet`, both now and after the change. Assigning 1 to `UseAlternateAddress` throws the same exception type built from "UseAlternateAddress" and `PropertySet`, and the value is dropped. With a live control that reports the string "abc" for `VirtualChannels`, the getter returns "abc" either way. The only observable difference is one extra frame, for the helper, in the exception's stack trace. Message, type and timing are unchanged.

A test can construct `AxICAClient` without creating its handle, so `ocx` is probably still null. It should then assert that reading and writing each of the two properties throws `InvalidActiveXStateException`. The read and write cases should be asserted separately so that a swapped invoke kind would be caught.

@@ -20,25 +20,15 @@
             // two reads in a row can differ if the control changed the value in between.
             get
             {
-                // Checking first turns a null ocx into an InvalidActiveXStateException that names
-                // the property, instead of the NullReferenceException the forwarding line would
-                // raise.
-                if ((this.ocx == null))
-                {
-                    // PropertyGet here and PropertySet in the setter let a handler tell a failed
-                    // read from a failed write, since both throws carry the same property name.
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VirtualChannels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                // The shared guard throws an exception naming this property when ocx is null.
+                this.EnsureOcxForProperty("VirtualChannels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 return this.ocx.VirtualChannels;
             }
             set
             {
                 // The guard runs before any assignment, so with no control the new value is
                 // dropped and the caller sees only the exception.
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("VirtualChannels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForProperty("VirtualChannels", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 // A null or empty string is forwarded as it is; whether the control accepts it is
                 // decided on the other side, not here.
                 this.ocx.VirtualChannels = value;
@@ -55,20 +45,14 @@
         {
             get
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UseAlternateAddress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
-                }
+                this.EnsureOcxForProperty("UseAlternateAddress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 // The int is returned exactly as the control reports it, with no mapping to bool
                 // or an enum, so callers compare raw values.
                 return this.ocx.UseAlternateAddress;
             }
             set
             {
-                if ((this.ocx == null))
-                {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("UseAlternateAddress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
-                }
+                this.EnsureOcxForProperty("UseAlternateAddress", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 // No range check is made: zero, negative and very large values all reach the
                 // control, and only the control can refuse them.
                 this.ocx.UseAlternateAddress = value;
@@ -1034,6 +1018,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared guard for the property accessors. Checking first turns a null ocx into an
+        /// InvalidActiveXStateException that names the property, instead of the
+        /// NullReferenceException the forwarding line would raise. Passing PropertyGet or
+        /// PropertySet lets a handler tell a failed read from a failed write.
+        /// </summary>
+        private void EnsureOcxForProperty(string propertyName, System.Windows.Forms.AxHost.ActiveXInvokeKind kind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(propertyName, kind);
+            }
+        }
+
     }
 }
 
